Blocking and unblocking a device on this router do not reliably recognise a device that is already on the router's block list. The "already listed?" check uses general device equality, while the unblock path then looks for the exact same MAC string. If the router writes the MAC in another letter case, with stray whitespace, or with '-' separators, a block can send a duplicate rule and an unblock can do nothing at all. If only the second lookup fails, unblocking crashes with a null reference. Matching a listed device to the requested one should depend on the MAC address alone, compared tolerantly.

BlockDevice reads the blocked list from the todmngr view page and then decides what to send. When blocking, it returns early if `blockedDevices.Contains(blockDevice)`. When unblocking, it returns early unless that same Contains is true. It then runs `blockedDevices.FirstOrDefault(m => m.MacAddress == blockDevice.MacAddress).Vm2Index`. The existing comment already points at the mismatch: one check uses DeviceDetails equality and the other uses exact, case-sensitive string equality on the MAC.

The entries in that list are built from the todInfo array. DeviceName is the rule name, which is the formatted MAC that blockMacAddress sent as `username`. MacAddress is whatever stands between the third and fourth single quotes, untrimmed. The device the app passes in comes from the DHCP table, where MacAddress is the raw `InnerText` of a table cell, and that text can carry surrounding whitespace. DeviceDetails equality is defined elsewhere. It probably compares more than the MAC, or at least does not normalise case and separators. So Contains and the MAC lookup can disagree.

Two things go wrong. First, take a device the app holds as "AA:BB:CC:DD:EE:FF" while the router lists it as 'aa:bb:cc:dd:ee:ff'. Contains will most likely be false. Blocking then adds a second rule, and unblocking quietly returns, so the device stays blocked. Second, if equality does say true but the two strings differ only in case or spacing, FirstOrDefault returns null and `.Vm2Index` throws a NullReferenceException out of BlockDevice.

I want a single lookup that both branches share. I will find the listed entry once, by MAC only, through a small comparison helper. The helper trims both values, treats '-' as ':', and compares ordinally without regard to case. It returns false when either side is null, so a device without a MAC never matches and blocking still proceeds as before. Blocking returns when an entry is found. Unblocking returns when none is found. Otherwise it copies Vm2Index from that same entry, so the null dereference can no longer happen. I prefer this to fixing DeviceDetails equality. That type is shared by every router implementation, and the rule "same MAC means same blocked entry" is specific to how this router's list is keyed.

I could call Common.MacAddressFormat for normalisation, since the file already uses it for rule names. What it produces is defined elsewhere, though, and the rule name has to stay exactly what the router was given, so I will leave it out of the comparison. Trimming, unifying separators and ignoring case cover the differences these scraped pages can plausibly introduce.

Two parsing points feed the comparison and should agree with it. In the todInfo loop I trim the MAC once, store the trimmed value in MacAddress, and compare it against the placeholder "00:11:22:33:44:55" through the same helper. That way the placeholder is dropped whatever its case. I will reword the comment there to say so. In the DHCP table I trim the MAC cell, so connected devices carry clean addresses into AppData. DeviceName and DeviceIpAddress stay as they are.

Callers will notice three things. MacAddress values from ConnectedDevices and Restrictions no longer carry surrounding whitespace. A device already on the router's list is recognised regardless of case or separator. Unblocking a device whose listed MAC differs only in formatting now sends the remove request instead of doing nothing or throwing. The requests themselves are unchanged: blockMacAddress and unblockMacAddress still receive the caller's own DeviceDetails and use its MacAddress as before.

A test should feed a todmngr page listing 'aa:bb:cc:dd:ee:ff' and call BlockDevice with "AA:BB:CC:DD:EE:FF". With block true, no add request should go out. With block false, exactly one remove request should go out. A second case passes a device whose MacAddress is null, to pin that blocking still sends the add request and unblocking sends nothing. A parsing case should confirm that a todInfo entry quoted as '00:11:22:33:44:55' in upper or lower case is left out, and that a padded DHCP MAC cell comes back trimmed.

@@ -238,7 +238,8 @@
                 var device = new DeviceDetails
                 {
                     DeviceName = cols[0].InnerText,
-                    MacAddress = cols[1].InnerText,
+                    // Trimmed so the address matches the blocked list regardless of cell padding.
+                    MacAddress = cols[1].InnerText.Trim(),
                     DeviceIpAddress = cols[2].InnerText,
                 };
                 routerConnectedDevices.Add(device);
@@ -576,16 +577,17 @@
                                 {
                                     continue;
                                 }
-                                // Entries with this MAC literal are left out of the result.
-                                if ("00:11:22:33:44:55" == split[3])
+                                var macAddress = split[3].Trim();
+                                // Entries with this MAC literal are left out of the result,
+                                // whatever its letter case or separators.
+                                if (IsSameMacAddress(macAddress, "00:11:22:33:44:55"))
                                 {
-
                                     continue;
                                 }
                                 DeviceDetails device = new DeviceDetails
                                 {
                                     DeviceName = split[1],
-                                    MacAddress = split[3],
+                                    MacAddress = macAddress,
                                     Blocked = true,
                                     RestrictMode = RestrictMode.Block,
                                 };
@@ -636,11 +638,12 @@
         public void BlockDevice(DeviceDetails blockDevice, bool block)
         {
             List<DeviceDetails> blockedDevices = getBlockedDevices();
+            // Both directions look the device up by MAC address alone, so a listed entry is found
+            // however the router writes the address and whatever name it gave the rule.
+            DeviceDetails listedDevice = blockedDevices.FirstOrDefault(m => IsSameMacAddress(m.MacAddress, blockDevice.MacAddress));
             if (block)
             {
-                // Contains relies on DeviceDetails equality, while the Vm2Index lookup below
-                // matches by MAC address.
-                if (blockedDevices.Contains(blockDevice))
+                if (listedDevice != null)
                 {
                     return;
                 }
@@ -649,11 +652,11 @@
             }
             else
             {
-                if (!blockedDevices.Contains(blockDevice))
+                if (listedDevice == null)
                 {
                     return;
                 }
-                blockDevice.Vm2Index = blockedDevices.FirstOrDefault(m => m.MacAddress == blockDevice.MacAddress).Vm2Index;
+                blockDevice.Vm2Index = listedDevice.Vm2Index;
                 unblockMacAddress(blockDevice);
                 return;
             }
@@ -718,6 +721,20 @@
             HttpStatusCode statusCode = Client.Execute(restRequest).StatusCode;
         }
 
+        /// <summary>
+        /// Compares two MAC addresses as the router's pages may write them: surrounding whitespace
+        /// is ignored, '-' counts the same as ':' and letter case does not matter. A null address
+        /// never matches.
+        /// </summary>
+        static bool IsSameMacAddress(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Trim().Replace('-', ':'), second.Trim().Replace('-', ':'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void BlockGroup(DeviceGroups blockDevice, bool block)
         {
         }
